The cash-flow type client builds its service address by gluing the configured base host directly onto the finance path. Ordinary variations in that setting give bad addresses. A host with a trailing slash produces a double slash. Stray whitespace ends up inside the URL. A missing or blank host silently becomes a bare relative path, and that only fails later, obscurely, on the first call. The client should accept these harmless variations of the host and still produce the expected address. A host that is genuinely unset or blank should be reported clearly when the client is created.

The constructor runs the base constructor and then sets remoteAddr to ServiceClientConfig.EndPointBaseHost concatenated with the private constant relativeAddress, which is "/Finances/CashFlowTypeService.svc". The comment beside it states the contract: host H gives H/Finances/CashFlowTypeService.svc. Every service method then goes through InvokeServiceMethod against Channel, so this one string decides where all five operations are sent.

Plain concatenation leaves the address at the mercy of how the host was written in configuration. relativeAddress already starts with a slash, so a host configured as "http://srv/" gives "http://srv//Finances/CashFlowTypeService.svc". Some servers tolerate the doubled separator and others route it differently. A host read with a trailing space or newline, such as "http://srv ", puts the whitespace inside the URL. A null host is worse: C# string concatenation treats null as empty, so remoteAddr becomes just "/Finances/CashFlowTypeService.svc". That is a relative address, and nothing complains until the channel is opened. The same happens with an empty or blank host.

The fix belongs in this client because the address is composed here. I am keeping the composition in one small private static helper that takes the host string and returns the full address. The constructor then reads as a single assignment, and the rule for joining the two parts lives in one place. The helper trims surrounding whitespace from the host. It then strips trailing '/' and '\\' characters, so exactly one separator, the one relativeAddress starts with, joins host and path. I include the backslash because a hand-edited setting can easily end in one, and it would otherwise produce "H\/Finances/...".

For a null host, and for a host that is empty after trimming, the helper throws InvalidOperationException naming ServiceClientConfig.EndPointBaseHost and the relative path it was trying to reach. The trimmed-empty case includes a host that was only "/" or only whitespace. I considered leaving remoteAddr as the base class set it in those cases. I decided against it: the constructor comment says the assignment deliberately overrides whatever the base set. Falling back silently would send finance calls somewhere nobody configured and hide the misconfiguration. Failing at construction is the earliest and clearest point, and these inputs never produced a working client anyway. InvalidOperationException fits because the problem is the state of configuration, not an argument the caller passed.

This probably relies on EndPointBaseHost being a string, which the existing concatenation with a string constant strongly suggests. That still has to be checked against the configuration class when compiling. I am not trying to validate the host as a URI, check its scheme, or detect a host that already contains the finance path. That would go beyond normalising separators and could reject addresses that work today.

Some example values. With "http://srv" both the present and the new code give "http://srv/Finances/CashFlowTypeService.svc", so well-formed settings behave exactly as before. With " http://srv/ " the present code gives " http://srv/ /Finances/CashFlowTypeService.svc", while the new code trims it to "http://srv" and gives "http://srv/Finances/CashFlowTypeService.svc". With null the present code gives "/Finances/CashFlowTypeService.svc", and the new code throws at construction with a message that says the host is not set.

One limitation: whitespace is trimmed only around the whole value, before the separators are stripped. A pathological value like "http://srv/ /" would keep an inner "/ ". I accept that; it is not a realistic configuration mistake, and trimming inside the host would start rewriting real content.

Two comments need mending. The file header says the constructor fixes the address as host plus relative path, and the constructor comment gives only the H example. Both should mention the normalisation and the failure on a missing host. The method signatures, the relativeAddress constant, and every InvokeServiceMethod call stay exactly as they are. Callers of the five operations see no difference, and neither does the service behind them.

Tests should pin down the following. A clean host yields the unchanged address. Hosts with one or several trailing slashes, a trailing backslash, and surrounding whitespace all yield the same single-slash address. Null, empty, whitespace-only and "/"-only hosts throw InvalidOperationException during construction rather than at the first call. Because the helper is private and static, the simplest test sets ServiceClientConfig.EndPointBaseHost, constructs the client and inspects remoteAddr, if the base class exposes it. Otherwise the test can check for the exception alone.

@@ -2,7 +2,9 @@
  * Client-side proxy for cash-flow type operations. Each method passes its request, a delegate
  * calling the same-named ICashFlowTypeService method on Channel, and the literal 1 to
  * InvokeServiceMethod. The constructor fixes the remote address as the configured base host plus
- * the finance relative path.
+ * the finance relative path. The host is trimmed and stripped of trailing separators so exactly
+ * one '/' joins the two parts; a missing or blank host fails construction with an
+ * InvalidOperationException instead of producing a relative address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
             :base()
         {
             // Assigned after base() runs, so it overrides any address the base set; host H gives
-            // H/Finances/CashFlowTypeService.svc.
-            remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            // H/Finances/CashFlowTypeService.svc, and so do "H/", "H\" and " H ".
+            remoteAddr = BuildRemoteAddress(ServiceClientConfig.EndPointBaseHost);
         }
         /// <summary>
         /// Takes a SimpleRequest&lt;int&gt; like the combo call below; this one returns full
@@ -76,5 +78,29 @@
                 return Channel.RemoveCashFlowType(req);
             }, 1);
         }
+
+        /// <summary>
+        /// Joins the configured base host with the relative service path. Surrounding whitespace
+        /// and trailing '/' or '\' characters on the host are dropped so that exactly one '/'
+        /// separates the two parts; a missing or blank host is reported instead of yielding a
+        /// relative address.
+        /// </summary>
+        private static string BuildRemoteAddress(string baseHost)
+        {
+            if (baseHost == null)
+            {
+                throw new InvalidOperationException(
+                    "ServiceClientConfig.EndPointBaseHost is not set; cannot build the address of " + relativeAddress + ".");
+            }
+
+            string host = baseHost.Trim().TrimEnd('/', '\\');
+            if (host.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "ServiceClientConfig.EndPointBaseHost is empty; cannot build the address of " + relativeAddress + ".");
+            }
+
+            return host + relativeAddress;
+        }
     }
 }
